Saving the run can destroy the only save. `SaveData.Save` opens the save file with `FileMode.Create`, which empties it before any new XML is written. If serialization throws, or the game stops part-way through the write, the file holds nothing or half a document. The next `Load` then fails, and the player's progress is gone.

A failed or interrupted save should leave the previous save loadable. Loading should recover the last complete save when the main file is damaged or a save was cut off. A save file that is simply absent should still fail to load as it does today.

Today `SaveData.Save` builds an `XmlSerializer` and opens a `FileStream` on the target path with `FileMode.Create`, then serializes into it. `FileMode.Create` truncates an existing file the moment the stream opens. So from the first byte onward there is no copy of the previous save anywhere on disk. Loading is the mirror image: `Load` opens the same path with `FileMode.Open`, wraps it in an `XmlReader` with a null resolver, and returns the deserialized object.

The weakness comes from how the two sides meet. Say the existing file holds a complete save A and the game saves state B. If `Serialize` throws halfway, the `using` block closes the stream and the exception propagates. The file now contains a prefix of B's XML. It might be a `<SaveData>` element with part of `ListBlocks` and no closing tags. The same happens if the process is killed or the device loses power during the write.

On the next start, `Generate` calls `SaveData.Load`. `Deserialize` hits the truncated document and throws an `InvalidOperationException` wrapping an `XmlException`. Nothing is restored, and save A is unrecoverable. For a dungeon run whose whole state lives in this one file, that is the worst failure a save can have.

The usual remedy fits this file well. Write the new XML to a sibling temporary file and keep the old save until the new one is complete. Then swap the files, keeping the displaced save as a backup. The save file path becomes path plus ".tmp" for the write and path plus ".bak" for the previous save. If `MapSaver.GetFileDir()` returns something ending in "save.xml", the siblings are "save.xml.tmp" and "save.xml.bak". I keep the suffixes as private constants in `SaveData` and reach them through two small path helpers, so `Save` and `Load` cannot disagree about them. Private constants are not serialized by `XmlSerializer`, so the XML written into the save is exactly what it is today. Only two sibling files appear beside it.

I considered `File.Replace`, which swaps files and keeps a backup in one call. It refuses to work when the destination does not exist yet, which is the first-save case. Its support also varies across the runtimes this game may ship on. `File.Exists`, `File.Delete` and `File.Move` are plain and available everywhere, so I use them.

The order in `Save` matters. First the XML goes completely into the temporary file, with `FileMode.Create` so a leftover temp from an earlier run is simply overwritten. If serialization throws, the half-written temp is deleted and the exception is rethrown. Callers see the same failure as before, but the real save is untouched. Once the temp is complete, the current save, if there is one, moves to the backup name, replacing any older backup. Then the temp moves to the real path.

At every instant there is a complete save on disk. It is either the old file at path, the old file at the backup name, or the new file at the temp name. The only window where path itself is missing lies between the two moves.

`Load` has to understand those states, so I split the actual reading into a private `Read` that keeps the existing code and comment about the null `XmlResolver`. `TryRead` returns null for a missing or unparsable file. Parse failures are caught as `XmlException` and `System.InvalidOperationException`, fully qualified as the file already does with `System.IO.FileMode`, so no new `using System` is needed.

`Load` then handles two recovery cases. If path is missing but a temp file exists, a save stopped between the two moves. In that state the temp was already written in full, because the old save is moved aside only after the temp is complete. So it is the newest save and is tried first, then the backup. If path exists but does not parse, the backup is tried. If that also fails, the original exception is rethrown with `throw;` so the reported error still describes the real save file.

One behaviour must not change. When there is simply no save file and no sign of an interrupted save, `Load` still ends in `Read(path)`. That throws `FileNotFoundException` from `FileMode.Open` exactly as now. I do not fall back to a lone backup when path is missing. Game code elsewhere probably removes the save file to end a run or decides whether to load by checking that file. A stale `.bak` must not resurrect a run that was deliberately discarded.

Some edge cases follow from the design. A first save with no file at path skips the backup step and just moves the temp in. A save after a recovered interruption finds path missing, so it keeps the existing backup rather than deleting it, and moves the new temp in. If the backup is also corrupt in the parse-failure case, the caller sees the original exception, as today. If `File.Delete` in the cleanup path throws, that exception replaces the serialization one. That is acceptable, because the real save is still intact at that point.

Outside `Save` and `Load`, only comments need changing. The remark in `Save` that `FileMode.Create` overwrites the file at path stops being true of the save file. The comment in `Generate` claims the null check covers only a null deserialization because `FileMode.Open` throws on a missing file. That needs rewording: `Load` now recovers from a damaged or interrupted save, and still throws when there is no save or nothing readable. The header comment describing what `SaveData` does gains a mention of the backup. The `Generate` logic itself is untouched, as is the one call in `MapSaver`, `aSave.Save(GetFileDir())`.

To pin this down in a test, the cases are these. Saving A, then saving an object whose serialization throws, must leave A loadable at path with no ".tmp" left behind. Saving A then B must leave B at path and A at ".bak". Truncating the file at path after those two saves must make `Load` return A. Deleting path while leaving a complete ".tmp" and an A ".bak" must make `Load` return the temp's contents. And with no file at path, no temp and only a ".bak", `Load` must still throw `FileNotFoundException`.

@@ -2,8 +2,10 @@
  * Rebuilds a saved dungeon run from an XML file. MapGenerate.Generate reads a SaveData, spawns a
  * block for each saved block, recreates the room rectangles so they can place their doors, and
  * puts back the boss room and gate. It then recreates the player, restores its stats, and refills
- * GameManager's enemy list and floor. SaveData does the XML file I/O, and SaveVector3 carries
- * positions as plain floats. Generate dereferences DungeonGenerator.instance and
+ * GameManager's enemy list and floor. SaveData does the XML file I/O, writing each save through a
+ * temporary file and keeping the previous save as a backup so an interrupted save can be
+ * recovered, and SaveVector3 carries positions as plain floats. Generate dereferences
+ * DungeonGenerator.instance and
  * GameManager.instance, so both must exist before it runs.
  */
 using UnityEngine;
@@ -31,8 +33,9 @@
     public void Generate()
     {
 
-        // FileMode.Open throws if the file is missing, so the null check below covers only a
-        // deserialization that yields null.
+        // Load recovers from a damaged or interrupted save through its temporary and backup files,
+        // but still throws when there is no save at all or nothing readable, so the null check
+        // below covers only a deserialization that yields null.
         SaveData saveData = SaveData.Load(MapSaver.GetFileDir());
 
         if (saveData != null)
@@ -130,6 +133,11 @@
     /// </summary>
     [XmlArray("ListBlocks"), XmlArrayItem("MapBlock")]
     public MapBlock[] listBlock { get; set; }
+
+    // Sibling files of the save: the new save is written to the temporary one first, and the
+    // previous save is kept under the backup one.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     public CharacterData character;
     [XmlArray("RoomDatas"), XmlArrayItem("RoomData")]
@@ -143,15 +151,88 @@
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(SaveData));
-        // FileMode.Create overwrites any existing file at path.
-        using (var stream = new FileStream(path, System.IO.FileMode.Create))
-        {
-            serializer.Serialize(stream, this);
-
-        }
+        string tempPath = GetTempPath(path);
+        string backupPath = GetBackupPath(path);
+        // The new data go to the temporary file first, so the existing save stays whole until the
+        // new one has been written completely. FileMode.Create overwrites a leftover temporary file.
+        try
+        {
+            using (var stream = new FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                serializer.Serialize(stream, this);
+                stream.Flush();
+            }
+        }
+        catch
+        {
+            // A half-written temporary file must not be mistaken for a finished save later.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // The previous save becomes the backup; only then does the new file take its place.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public static SaveData Load(string path)
+    {
+        string tempPath = GetTempPath(path);
+        string backupPath = GetBackupPath(path);
+
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            // A save stopped between moving the old file aside and moving the new one in. The
+            // temporary file was complete by then, and the backup holds the save before it.
+            SaveData recovered = TryRead(tempPath);
+            if (recovered == null)
+            {
+                recovered = TryRead(backupPath);
+            }
+            if (recovered != null)
+            {
+                return recovered;
+            }
+        }
+
+        // With no save at all this still throws, because FileMode.Open needs the file to exist.
+        // A save that exists but cannot be parsed falls back to the backup, and the original
+        // error is kept when the backup cannot be read either.
+        try
+        {
+            return Read(path);
+        }
+        catch (XmlException)
+        {
+            SaveData fromBackup = TryRead(backupPath);
+            if (fromBackup == null)
+            {
+                throw;
+            }
+            return fromBackup;
+        }
+        catch (System.InvalidOperationException)
+        {
+            SaveData fromBackup = TryRead(backupPath);
+            if (fromBackup == null)
+            {
+                throw;
+            }
+            return fromBackup;
+        }
+    }
+
+    static SaveData Read(string path)
     {
         var serializer = new XmlSerializer(typeof(SaveData));
         // With a null XmlResolver, the reader does not fetch external resources referenced by the
@@ -161,6 +242,39 @@
         {
             return serializer.Deserialize(reader) as SaveData;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be parsed.
+    /// </summary>
+    static SaveData TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Read(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    static string GetTempPath(string path)
+    {
+        return path + TempSuffix;
+    }
+
+    static string GetBackupPath(string path)
+    {
+        return path + BackupSuffix;
     }
 }
 public class SaveVector3
